Code that works with stored orders cannot say everything it needs through the order enums. The unpaid online order, the counter sale type, two ticket-void causes and the refund way of cancelling are known only as numbers in comments, so callers have to write bare digits. Being checked, voided or expired is also spread over several order states each, and a caller asking about one of these has to know and list them all. Give the documented numbers names, and let callers ask a stored state number whether the order is checked, voided or expired. Existing names and numbers must stay as they are.

The comments in these enums know more than the enums do. The header says 20 is left for the unpaid online order that the code names only by number, and EnumOrderState indeed goes from DiscountBookOrderRefund = 19 straight to OrderValied = 21. EnumOrderType has only OtherSystem = 2, while its summary says counter sales are 1. EnumOrderItemCancelType has only Repeal = 8, while its summary explains 0 and 7. EnumOrderCancelMode has only PosCancel = 2, while its summary explains 1. In each case the meaning is settled and only the name is missing, so any caller that needs one of these values has to write the digit.

The second gap is in the order states themselves. OrderValied = 21, OrderUnValied = 22 and OrderOvertime = 23 look like the answers to "is it checked, voided, expired", but each is only one of several. Bookings and discount tickets have their own values for the same result. A caller that compares with OrderOvertime alone compiles, reads well and silently misses an expired booking. That is an easy mistake to make with a flat list this long, and the right place to prevent it is next to the list.

For the missing names I add members with exactly the numbers the comments give: WaitOnlinePay = 20, CounterSale = 1, OrderCancel = 0 and Refund = 7 for the void cause, and Refund = 1 for the cancel mode. The summaries then no longer need to carry the numbers, so I shorten them to the column they describe and move the explanation onto the member. The header sentence about 20 being named only by number becomes false, so it changes too. It also says that state names come from Tb_SysBaseCode; I have no grounds to claim that for 20, so the header says that this one is named after its use.

For the outcomes I considered a flags attribute or renumbering into ranges, and neither works. The values are plain sequential numbers compared with a stored column, so they carry no bits to test, and moving them would break saved orders. A small static class, OrderStateOutcome, with one question per outcome leaves every number alone. I put it directly after EnumOrderState so that whoever adds a state later has the sets in view.

The methods take an int and not the enum. The summary ties the state to F_StateId, and callers already move between numbers and names by casting: one assigns (byte)EnumOrderState.Cancel to F_StateId, another compares an int PayStateId with (int)EnumOrderState.OrderPrinted. A byte widens to int by itself, so both kinds of field can be passed directly. I keep them as ordinary static methods and not extension methods, because an extension on int would offer IsOvertime on every integer in the program.

The sets follow the names and the header lists them. Checked is 21, 24, 25 and 29. Voided is 22, 26, 30 and 33; the last is OrderRepeal, which I count as voided because its name says the order is repealed, the same word the void cause uses. Expired is 14, 15, 23, 27 and 31, since BookOvertime and DiscountBookOvertime are expired bookings just as much as the two later booking values. The failed discount check and the refunded state 19 belong to none of the three, and neither does Cancel.

Take an order stored with state 27. Today the obvious comparison with EnumOrderState.OrderOvertime sets 27 against 23 and yields false, although the booking has expired. With the new class, OrderStateOutcome.IsOvertime(27) casts to BookOrderOvertime, matches the fourth comparison and returns true, while IsValied(27) and IsUnValied(27) return false. Now take state 20. Today (EnumOrderState)20 has no member and its ToString gives "20"; afterwards it gives "WaitOnlinePay", and all three questions answer false, which is right for an order that is merely unpaid.

A number that belongs to no state, such as 0 or 99, also needs a defined answer. The cast to the enum does not throw, no comparison matches, and each method returns false. I prefer that to an exception, because these questions are most likely asked while going through rows, and an unknown state is truthfully none of the three outcomes.

Two side effects of the names deserve attention. Naming 0 in EnumOrderItemCancelType means that an unset variable of that type now prints as OrderCancel and not as "0"; the number is the same, and the comment already gave it that meaning. Code that fills a list from all members of one of these enums would show the new ones too, which still has to be checked. Also, Refund is 7 as a cause but 1 as a cancel mode. Because they are separate types, the compiler keeps them apart as long as nobody casts too early.

A test should pin the numbers of the five new members, since they have to agree with stored data. It should also run each of the three questions over every value from 0 to 35 and compare the true answers with the sets above. That covers the missing neighbours as well as the members, and shows that no state answers true to two questions. The existing assignments and comparisons need no change, because no present member gets another name or value.

@@ -2,8 +2,10 @@
 {
     // The values follow the numbers the code compares order and item states with: 1 printed,
     // 2 and 3 the counter bookings (booking prints and cancels take 2 and 3; item state 2 is a
-    // booked, not yet printed ticket), 4 paid before the pay notice, 20 left for the unpaid online
-    // order the code names only by number. The names of the states come from Tb_SysBaseCode.
+    // booked, not yet printed ticket), 4 paid before the pay notice, 20 the unpaid online order.
+    // The names of the states come from Tb_SysBaseCode; 20 is named after its use.
+    // One outcome is spread over several order states: checked is 21, 24, 25 and 29, voided is
+    // 22, 26, 30 and 33, expired is 14, 15, 23, 27 and 31. OrderStateOutcome knows these sets.
 
     /// <summary>
     /// 订单状态（Tb_Order.F_StateId）
@@ -29,6 +31,7 @@
         DiscountOnlinePayOrderWaitConfirm = 17, //折扣线上已支付待确认
         OnlinePayBook = 18,                     //线上已支付预订
         DiscountBookOrderRefund = 19,           //已退票
+        WaitOnlinePay = 20,                     //线上未支付
         OrderValied = 21,                       //已核销
         OrderUnValied = 22,                     //已作废
         OrderOvertime = 23,                     //已过期
@@ -46,6 +49,49 @@
     }
 
     /// <summary>
+    /// 订单状态归类（按 Tb_Order.F_StateId 的值判断，未知状态均返回 false）
+    /// </summary>
+    public static class OrderStateOutcome
+    {
+        /// <summary>
+        /// 是否已核销
+        /// </summary>
+        public static bool IsValied(int stateId)
+        {
+            EnumOrderState state = (EnumOrderState)stateId;
+            return state == EnumOrderState.OrderValied
+                || state == EnumOrderState.DiscountOrderValied
+                || state == EnumOrderState.BookOrderValied
+                || state == EnumOrderState.DiscountBookOrderValied;
+        }
+
+        /// <summary>
+        /// 是否已作废（含撤销）
+        /// </summary>
+        public static bool IsUnValied(int stateId)
+        {
+            EnumOrderState state = (EnumOrderState)stateId;
+            return state == EnumOrderState.OrderUnValied
+                || state == EnumOrderState.BookOrderUnValied
+                || state == EnumOrderState.DiscountBookOrderUnValied
+                || state == EnumOrderState.OrderRepeal;
+        }
+
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public static bool IsOvertime(int stateId)
+        {
+            EnumOrderState state = (EnumOrderState)stateId;
+            return state == EnumOrderState.BookOvertime
+                || state == EnumOrderState.DiscountBookOvertime
+                || state == EnumOrderState.OrderOvertime
+                || state == EnumOrderState.BookOrderOvertime
+                || state == EnumOrderState.DiscountBookOrderOvertime;
+        }
+    }
+
+    /// <summary>
     /// 订单明细状态（Tb_OrderItem.F_StateId）
     /// </summary>
     public enum EnumOrderItemState
@@ -56,26 +102,30 @@
     }
 
     /// <summary>
-    /// 订单类型（Tb_Order.F_TypeID；柜台售票为 1）
+    /// 订单类型（Tb_Order.F_TypeID）
     /// </summary>
     public enum EnumOrderType
     {
+        CounterSale = 1,    //柜台售票
         OtherSystem = 2     //其他系统（线上）订单
     }
 
     /// <summary>
-    /// 废票原因（Tb_OrderItemErr.F_Couse；0 订单操作取消，7 退票）
+    /// 废票原因（Tb_OrderItemErr.F_Couse）
     /// </summary>
     public enum EnumOrderItemCancelType
     {
+        OrderCancel = 0,    //订单操作取消
+        Refund = 7,         //退票
         Repeal = 8          //作废
     }
 
     /// <summary>
-    /// 取消方式（Tb_OrderItemErr.F_CancelTypeId；1 退票）
+    /// 取消方式（Tb_OrderItemErr.F_CancelTypeId）
     /// </summary>
     public enum EnumOrderCancelMode
     {
+        Refund = 1,         //退票
         PosCancel = 2       //POS撤销
     }
 
